A plain click or tap on a flower counts as a swipe whenever the pointer slips by even one pixel between press and release. Such tiny slips should be ignored on any screen size, while deliberate swipes keep working, so players do not lose moves by accident.

On release the handler computes mxfark and myfark, the pointer's travel since the press, and leaves early only when both are exactly 0. That test is meant to separate a click from a swipe, but it accepts any other travel. Fingers and mice rarely stay perfectly still, so a click that drifts from (400, 300) to (401, 300) gives mxfark 1 and myfark 0, passes the check and probably goes on to be played as a move to the right.

The cause is the size of the tolerance, so I keep the early return where it is and replace the exact comparison with a minimum travel. A fixed pixel count would be simpler, but input positions are in screen pixels, and the same finger wobble covers many more of them on a dense phone display than in a small window. I therefore take 3 percent of the shorter screen side, which also gives the same limit in portrait and landscape. Screen.dpi would be closer to physical distance, but it can report 0 on some devices and would need a fallback.

A release is ignored only when both axes are below the limit. Reaching it on one axis is enough, which suits a choice among four directions better than adding the two distances together. On a 1280 by 720 screen the limit is 21.6 pixels. The one-pixel slip above now returns early, as does a release with no travel at all. A drag with mxfark 60 and myfark -10 gets past the check both today and afterwards, because 60 exceeds the limit.

The noticeable cost is that very short deliberate flicks, such as 15 pixels on that screen, no longer count. The fraction is a judgement about feel and still has to be tried on a real device. A test should pin down zero travel, a slip just under the limit, travel just over it on each axis, and negative travel, since the comparison has to use absolute values.

@@ -12,6 +12,10 @@
 
 	private float mxmutlakfark;		
 	private float mymutlakfark;
+
+	//en az kaydirma: ekranin kisa kenarinin orani
+	//bundan kisa hareket tiklama sayilir, hamle olmaz
+	private const float enazkaydirma = 0.03f;
 
 	//yon onu
 	//1:asagi
@@ -67,7 +71,15 @@
 			//x ekseninde tanimla
 			mxfark = mx2 - mx1;
 			myfark = my2 - my1;
-			if (mxfark == 0 && myfark == 0) {
+
+			// A click or tap rarely ends on the exact pixel where it began, so travel below a
+			// small part of the screen is not a swipe. The limit follows the shorter side, which
+			// keeps it the same in portrait and landscape.
+			float kisakenar = Mathf.Min (Screen.width, Screen.height);
+			float esik = kisakenar * enazkaydirma;
+
+			// One axis reaching the limit is enough.
+			if (Mathf.Abs (mxfark) < esik && Mathf.Abs (myfark) < esik) {
 				return;
 			}
 
